The touch adapter has an item-activation routine with its own cooldown, but no touch ever reaches it. On touch devices there is no way to fire the current item from the screen. A quick tap on the right-hand part of the screen should be able to activate the item.

This must be an option that designers switch on per scene, and it is off by default so existing scenes and tests behave exactly as now. A tap means a short press that barely moves and ends normally. Drags, swipes, flips, long holds and cancelled touches must not count as taps.

`ActivateItem` publishes `SubActionActivatedEvent` on the player vehicle's action processor. It stamps `itemActivatedTime` and refuses another activation within `ACTIVATE_ITEM_COOLDOWN` (0.3 seconds). Nothing in `DetectTouch` or `Update` calls it, so a touch device gets stunts, lane changes, flips and acceleration but no way to use an item. The fix is a touch gesture that reaches `ActivateItem`, and I want it to come from the touch lifecycle the adapter already tracks.

A tap belongs on the right touch. Anything that begins inside `changeLanesRect`, the left third, becomes `LeftTouch` and is spent on lane steering. The remaining two thirds feed `RightTouch`, which already ends in one clear place: the Ended/Canceled branch of the second pass, just before `EndRightTouch()`. I check for a tap there, while `RightTouch` still holds the press data and before it is nulled. I only accept `TouchPhase.Ended`, because a cancelled touch (the system took the finger away) should not fire an item.

The swipe code has an awkward detail I need to work around. `RightTouch.SetTouch(t)` is only called with the release frame when `validSwipeGesture` is still true. After the half-second window the cache still holds the previous frame. So I don't rely on `DragMagnitude` for the tap. I measure the release position `t.position` against `RightTouch.InitialPressPosition` directly, which is correct whether or not the swipe window is open. I cast `InitialPressPosition` to `Vector2` before subtracting so the arithmetic stays unambiguous whatever vector type the cache exposes.

For duration, I could reuse `validSwipeGesture`, but it is shared by both touches. A left touch starting 0.4 seconds into a right-hand hold restarts the window, so a long right press could then pass as "recent". I record `rightTouchStartTime = Time.time` where the right cache is created in the first pass and compare against a `TAP_MAXIMUM_DURATION` of 0.25 seconds. That is tighter than the swipe window and independent of the other finger.

The distance limit follows the lane dead zone's pattern. `changeLaneDeadZone` is `worldHeight * swipeDeadZoneRate`, set in `Awake` from `Screen.height`. I add a serialized `tapDeadZoneRate` of 0.02 and compute `tapMaximumDistance = worldHeight * tapDeadZoneRate` in the same spot, so the tolerance scales with the screen. I compare squared lengths, as `ApplyRotationGesture` does with `RotGestureWidth`. I also reject a touch whose cache reports `Rotating`. A small circular wiggle can start a rotation when one frame moves more than five pixels, and a flip gesture should never also fire an item.

The option itself is a serialized instance field, `tapActivatesItem`, defaulting to false. It is not a static like `invertSwipeDirection`, because this is a per-scene designer choice, not a runtime switch broadcast through an event. With the default off, `IsItemTap` returns false immediately, the only other new work is one `Time.time` store per right touch, and every current path is untouched. That matters because a race test creates a plain `UnityTouchInputAdapter` component and expects today's behaviour. The accelerometer subclass overrides `Update` but still calls `DetectTouch`, so it picks up the option through the inherited field without changes.

Here is an example on a 1080-pixel-high screen with the option on. `tapMaximumDistance` is 21.6. A finger presses at (1500, 400) and lifts at (1505, 410) 0.1 seconds later. The drift's squared length is 25 + 100 = 125, which is at most 466.56. The duration is under 0.25 and the touch did not rotate, so `ActivateItem` runs. If it passes its cooldown, the item event is published. Today the same touch accelerates while held and decelerates when the cache is cleared, if auto-accelerate is off. The stunt and lane-swipe checks need drag magnitudes above 100 and 80, and a drift that small probably stays below both, so no stunt is sent alongside the tap.

A second case: the same press lifted at (1560, 400) after 0.1 seconds drifts 60 pixels. Squared that is 3600, well over the limit, so no item fires and behaviour is as today. A press held for 0.4 seconds without moving fails the duration check. With the option off, neither touch ever activates an item, exactly as now. Two quick taps within 0.3 seconds both pass `IsItemTap`, but `ActivateItem`'s own cooldown drops the second, which is the behaviour I want, so I don't add a cooldown of my own.

Besides the new fields, the `Awake` line, the start-time stamp and the check before `EndRightTouch()`, I add one private helper next to `ActivateItem` so the release branch stays readable. The header comment at the top describes everything the adapter drives from touches, so it gets a sentence about the optional tap. No public name changes and nothing callers set, such as `enabledTouch`, is affected. The left-hand branch is unchanged.

Tests should pin down several cases. With the option off, a short still right tap publishes no `SubActionActivatedEvent`. With it on, a tap inside both limits publishes exactly one. A release beyond `tapMaximumDistance`, a release after 0.25 seconds, a cancelled touch and a rotating touch publish none. A left-third tap never activates an item. Two taps 0.1 seconds apart publish once because of the existing cooldown.

@@ -6,7 +6,8 @@
  * steering, lane changes and flip gestures from them. A touch that ends less than half a second
  * after the latest touch start is also read as a stunt swipe or lane swipe. A repeating
  * RepositionAnchor call averages recent samples into the anchor that flip detection measures
- * against.
+ * against. When the tap option is enabled, a short, nearly still right-hand touch that ends
+ * normally activates the current item.
  */
 namespace QuaraVio.NitroChimpWT.Adapters.Input
 {
@@ -32,6 +33,29 @@
 
 		[SerializeField]
 		private float swipeDeadZoneRate = 0.03f;
+
+		/// <summary>
+		/// When true, a short tap on the right-hand part of the screen activates the current item.
+		/// Off by default, so touches behave as before unless it is enabled in the inspector.
+		/// </summary>
+		[SerializeField]
+		private bool tapActivatesItem = false;
+
+		/// <summary>
+		/// Share of the screen height a tap may drift from its press point and still count as a
+		/// tap; Awake turns it into tapMaximumDistance.
+		/// </summary>
+		[SerializeField]
+		private float tapDeadZoneRate = 0.02f;
+
+		/// <summary>
+		/// Longest press, in seconds, that still counts as a tap.
+		/// </summary>
+		private const float TAP_MAXIMUM_DURATION = 0.25f;
+
+		private float tapMaximumDistance = 20.0f;
+
+		private float rightTouchStartTime;
 
 		/// <summary>
 		/// Minimum seconds between two item activations, checked against Time.time in ActivateItem.
@@ -502,6 +526,7 @@
 
 			changeLanesRect = new Rect(0.0f, 0.0f, worldWidth / 3.0f, worldHeight);
 			changeLaneDeadZone = worldHeight * swipeDeadZoneRate;
+			this.tapMaximumDistance = worldHeight * this.tapDeadZoneRate;
 
 			Input.multiTouchEnabled = true;
 			this.LeftTouch = null;
@@ -557,6 +582,7 @@
 					{
 						rightTouchFound = true;
 						RightTouch = new TouchCache(maxTouchSamples);
+						this.rightTouchStartTime = Time.time;
 						RightTouch.SetTouch(t);
 
 						// On devices that don't support touch pressure we do not apply any pressure on the touch.
@@ -601,6 +627,12 @@
 								ProcessSwipes(RightTouch);
 
 								ProcessChangeLaneSwipes(RightTouch);
+							}
+
+							// A short, nearly still press that lifts normally is read as a tap.
+							if (t.phase == TouchPhase.Ended && this.IsItemTap(t))
+							{
+								this.ActivateItem();
 							}
 
 							EndRightTouch();
@@ -797,6 +829,28 @@
             }
 		}
 
+		/// <summary>
+		/// True when the tap option is on, the right touch is not rotating, and the finger lifts
+		/// within TAP_MAXIMUM_DURATION of its start and no farther than tapMaximumDistance from the
+		/// press point. The release position comes from the final touch, since RightTouch only
+		/// stores it while the swipe window is open.
+		/// </summary>
+		private bool IsItemTap(Touch t)
+		{
+			if (!this.tapActivatesItem || this.RightTouch == null || this.RightTouch.Rotating)
+			{
+				return false;
+			}
+
+			if (Time.time - this.rightTouchStartTime > TAP_MAXIMUM_DURATION)
+			{
+				return false;
+			}
+
+			Vector2 drift = t.position - (Vector2)this.RightTouch.InitialPressPosition;
+			return drift.sqrMagnitude <= this.tapMaximumDistance * this.tapMaximumDistance;
+		}
+
 		private void ActivateItem()
 		{
 			// Ignored when no track controller or player vehicle is available, or when less than
